The gain service can report the summed remaining time for a gain type and whether that sum is above zero. It cannot say which individual gains are actually running, how long a particular gain has left, or what the longest single remaining time of a type is. Screens that show the current gain of a type take the first gain in the type list, running or not, and pair it with the summed time. The service should answer these per-gain questions itself, with running gains ordered so the one with the most time left comes first.

The service keeps every gain in `gainMap`, built once in `DoStart` from the GAIN item models. Each gain may carry a `TimeTrigger` whose `CurrRemain` is the time left. There are only five reads over that state. `GainList` and `GetGainListByType` return every gain, or every gain of one type, whether it is running or not. `GetTotalTime` adds up `CurrRemain` for gains of a type that have a trigger, and `IsGaining` asks whether that sum is positive. Nothing answers a question about one gain's timer, and nothing separates running gains from idle ones.

Callers already work around this. The warehouse-reserve presenter takes `GetGainListByType(gainType)[0]` as the current gain and shows its name next to `GetTotalTime(gainType)`. The first gain of a type is just whichever the dictionary yields first. If a type has two gains and only the second is running, the name and description come from the idle one while the time comes from the running one. The per-item presenter gets a `Gain` by ID and would have to reach into `gain.TimeTrigger` and check it for null itself to show a countdown. That null check already appears in `GetTotalTime`, so each caller that wants a remaining time has to repeat it.

The need comes from how the service stores triggers. A gain that has never received a trigger has `TimeTrigger` null. A gain that had one keeps the same object for good, since `UpdateGain` updates or clears it in place. So "has a trigger" does not mean "is running". Only a positive `CurrRemain` means that, and the service is the natural place to apply that rule once.

I plan one private helper that gives a gain's remaining time, with 0 for a gain without a trigger. Everything new builds on it. `GetRemainTime(itemID)` returns it for one gain, and `IsGainActive(itemID)` checks that it is above zero. `ActiveGainList` and `GetActiveGainListByType(type)` return only gains with time left, sorted longest first. `GetMaxRemainTime(type)` returns the longest single remaining time within a type.

A shared private collector does the filtering and sorting, so both active-list members behave the same way. It walks `gainMap.Values` with a plain `foreach` and builds a `List<Gain>`. Then it sorts with `List.Sort` using a comparison that puts larger remaining times first. I use the standard list rather than the `Stream` chain because I need a sort. The chain in this file only shows `Filter`, `Map`, `Sum`, `ForEach`, `ToList` and `ToDic`, and I would rather not assume it has an ordering operation. `Predicate<Gain>` and `Math.Max` come from `System`, which the file already imports, so no new import is needed.

I considered tightening `GetTotalTime` so it only counts gains with a positive remainder. I leave it alone. Its filter checks for a trigger and then sums whatever `CurrRemain` holds. Changing that filter could change results if `CurrRemain` is ever negative, and the world service and world presenter probably rely on `IsGaining` behaving exactly as it does now for city protection. The new members sit beside the old ones, and every existing call compiles and returns what it returns today.

A worked example shows the gap. Take two gains of one type, A with 30 left and B with 0 left, and suppose the map yields B first. Today `GetTotalTime` gives 30 and `IsGaining` gives true, but `GetGainListByType(type)[0]` gives B, the idle one. With the new members, `GetActiveGainListByType(type)` gives just A, `GetMaxRemainTime(type)` gives 30, `GetRemainTime` gives 30 for A and 0 for B, and `IsGainActive` is true only for A.

A second example shows why the maximum is worth having beside the total. Two gains of one type with 30 and 20 left give a total of 50 from `GetTotalTime`. `GetMaxRemainTime` gives 30, and the active list holds both in the order 30, then 20. A screen that shows "protected for another N" probably wants 30, because protection ends when the last running gain ends, not after the sum of both. I will add a line to the `GetTotalTime` doc comment pointing at the difference, so nobody picks the wrong one.

Several edge cases matter. A gain with no trigger yields 0 everywhere and never appears in an active list. A gain whose trigger was cleared by a DTO without a trigger has whatever `CurrRemain` the `Clear` call leaves behind. If that is 0, as seems likely, the gain drops out of the active lists, which is what a cleared timer should do. A type with no gains at all gives an empty active list and a maximum of 0, because the running maximum starts at 0. `GetRemainTime` and `IsGainActive` look up through `GetGain`, so an unknown item ID fails in the same dictionary lookup as it does today. I keep that behaviour rather than hiding it. `List.Sort` is not stable, so two gains with equal remaining time may come out in either order. The only promise is that no gain comes after one with less time left.

The results are snapshots. `CurrRemain` counts down, and the lists are built fresh on each call from current trigger state and never cached. A caller that reads `ActiveGainList` after an `onGainChanged` event sees the state that `UpdateGain` has just written. A caller that needs a live countdown still has to poll or follow the trigger. All the new members read `gainMap`, so like the existing queries they depend on `DoStart` having run. I will extend the header comment to describe the running-gain queries and the rule that a gain counts as running only while its trigger has time left.

Tests should pin down a few things. A gain without a trigger reports 0 and is excluded from every active list. Gains with 30, 20 and 0 remaining of one type produce an active list of two, in the order 30 then 20, a maximum of 30 and an unchanged total of 50. A type-filtered active list never contains gains of another type. After a pushed DTO clears a trigger, that gain leaves the active list while `GetTotalTime` still behaves as before. A further test should confirm that `IsGaining` and `GetTotalTime` return exactly what they do now for the city-protection type.

@@ -3,7 +3,9 @@
  * map from the GAIN item models, then applies any gains in the stored game DTO. After that it
  * subscribes to GainDTO pushes. Each push refreshes the capacity supplier and the gain's trigger,
  * then raises onGainChanged with the gain's type. The query methods read the map, so they depend
- * on DoStart having run first.
+ * on DoStart having run first. Besides the per-type totals, the service answers which gains are
+ * running right now and how long each has left; a gain counts as running only while its trigger
+ * has time remaining, and running gains are listed longest remaining first.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,26 @@
             return gainMap[itemID];
         }
 
+        /// <summary>
+        /// Remaining time of one gain. A gain without a trigger gives 0.
+        /// </summary>
+        public long GetRemainTime(int itemID) {
+            return RemainOf(GetGain(itemID));
+        }
+
+        public bool IsGainActive(int itemID) {
+            return GetRemainTime(itemID) > 0;
+        }
+
         public IList<Gain> GainList {
             get { return gainMap.Values.Stream().ToList(); }
+        }
+
+        /// <summary>
+        /// Gains that still have time remaining, longest remaining first.
+        /// </summary>
+        public IList<Gain> ActiveGainList {
+            get { return CollectActive(gain => true); }
         }
 
         public IList<Gain> GetGainListByType(GainType type) {
@@ -46,8 +66,16 @@
         }
 
         /// <summary>
+        /// Gains of this type that still have time remaining, longest remaining first.
+        /// </summary>
+        public IList<Gain> GetActiveGainListByType(GainType type) {
+            return CollectActive(gain => gain.Type == type);
+        }
+
+        /// <summary>
         /// Sums CurrRemain over gains of this type that have a trigger. For example, two such gains
-        /// with 30 and 0 remaining give 30, so IsGaining returns true.
+        /// with 30 and 0 remaining give 30, so IsGaining returns true. Gains with 30 and 20
+        /// remaining give 50; GetMaxRemainTime gives the longest single remaining time instead.
         /// </summary>
         public long GetTotalTime(GainType type) {
             return gainMap.Values.Stream()
@@ -58,6 +86,36 @@
 
         public bool IsGaining(GainType type) {
             return GetTotalTime(type) > 0;
+        }
+
+        /// <summary>
+        /// Longest remaining time among gains of this type, or 0 when none is running.
+        /// </summary>
+        public long GetMaxRemainTime(GainType type) {
+            long max = 0;
+            foreach (Gain gain in gainMap.Values) {
+                if (gain.Type == type) {
+                    max = Math.Max(max, RemainOf(gain));
+                }
+            }
+            return max;
+        }
+
+        private static long RemainOf(Gain gain) {
+            return gain.TimeTrigger.IsNotNull() ? gain.TimeTrigger.CurrRemain : 0;
+        }
+
+        // Gains passing the filter that still have time remaining, sorted longest remaining first.
+        // Gains with equal remaining time come out in no particular order.
+        private IList<Gain> CollectActive(Predicate<Gain> filter) {
+            List<Gain> result = new List<Gain>();
+            foreach (Gain gain in gainMap.Values) {
+                if (filter(gain) && RemainOf(gain) > 0) {
+                    result.Add(gain);
+                }
+            }
+            result.Sort((a, b) => RemainOf(b).CompareTo(RemainOf(a)));
+            return result;
         }
 
         private void UpdateGain(GainDTO gainDTO) {
